The debug output of the hashing client says too little to diagnose a slow or failing run. The opening message hands over the collection object instead of saying how many names there are, the closing message never shows its result, and the response message does not state the HTTP status. When several names are hashed at once and some fail, nothing records which ones or why. Make the debug log show, for each name, how its call went and how long it took, plus a summary of the merge. Returned hashes and thrown exceptions must stay the same.

The public ComputeHashesAsync starts one request per name, waits for them all, and merges the lists into one entry per hash. Its only account of this is a handful of debug messages, and most of them carry less than they seem to. I want the log to answer the questions someone has when a result looks wrong: how many names went in, what each call returned, how long it took, and what the merge discarded.

The opening message passes personNames itself for the {0} placeholder. With ordinary .NET formatting a collection renders as its type name, so the line probably reads as a generic type and says nothing about the request. The closing message is worse: "Hashes computed." has no placeholder at all, yet allNamesHashes is passed along with it. Under the same formatting that argument is silently ignored, and an empty result logs exactly like a full one.

The per-name messages have a related problem. The one after the call passes the whole response object, which probably also prints as a type name, and the one before it identifies the work only by the PersonName. Because all requests start before any is awaited, responses can arrive in any order, and the response line carries nothing that ties it to a name. With three names in flight, three near-identical lines appear and cannot be matched up.

Failures are the biggest gap. Awaiting the task from Task.WhenAll rethrows a single exception even when several calls fault. If the second and third of three names fail, the caller gets one exception and the other one is never mentioned. The private method has no failure message either, so the log simply lacks a response line, or shows one and then stops.

I give each call a position such as "name 2 of 3", built from the index that Select supplies and the collection's Count, and every message of that call carries it. The first message keeps the PersonName next to the position, so the two can be linked once and the later lines can stay short. An alternative is to repeat the name object in every message, but two equal names in one request would still be indistinguishable, while positions always differ.

For failures I wrap the body of the private method in a try with a catch that logs and then uses a bare throw. Each call therefore reports its own exception type and message, whatever WhenAll later chooses to surface. I could instead keep the tasks in a list and inspect them after a failed await, but that moves the reporting away from where the position and elapsed time are known. The bare throw lets the same exception object continue, so the caller still receives what it receives today. The catch also covers ExtractResult, which is where an unexpected status most likely turns into an exception.

The status comes from the Response property of the Microsoft.Rest response. I read it through null-conditional access, because a hand-built response in a test may well have no HTTP message inside, and logging must not be what breaks such a call. In that case the text says "no HTTP status". Otherwise it gives the number and the name, so an OK response reads as "200 OK". In the same spirit, the count after extraction tolerates a missing list and says "no list" rather than throwing from a log line.

All variable text goes in as a single string argument for the one placeholder, never as part of the format. An exception message can contain braces, for example when it quotes JSON, and those would upset a formatter if they sat in the format string. A single argument also matches how Debug is already called here. I stay with Debug for failures too: the exception still reaches the caller, who can decide how serious it is. The price is that these short strings are built even when debug output is off, which is small beside a network call per name.

Take two names where the first yields (H1, 90) and (H2, 80) and the second yields (H1, 70). Today the closing line is just "Hashes computed." With the new code it reads "Hashes computed: 3 received, 2 kept, 1 dropped as duplicates, best proximity score 90, 120 ms." if the run happens to take 120 ms. The best score is simply the first entry of the merged list, since sorting by descending score precedes the duplicate removal. When no hashes come back at all, the score reads "none" and the list is never indexed.

Now take three names where the second call throws an InvalidOperationException with the message "boom" after 40 ms. Today nothing in the private method records that. Afterwards there is a line "Computing person name hashes failed: name 2 of 3, 40 ms, InvalidOperationException: boom", and the other two names still log their own responses. The closing summary does not appear, because the await throws before the merge, and that is right: there is no merged list to describe.

Timing uses a Stopwatch in each method, which needs System.Diagnostics. The per-name figure runs from just before the request is made to the moment the method resumes, so it can include a little scheduling delay. The overall figure covers all calls and the merge. Reading Count in the opening message happens after validation, which probably rejects a null collection before that point. The program calls this method both with readOnly set to true and with it set to false, so the opening message states the mode as well.

Tests should use a recording logger and a stub for the hashing API. They should pin down the summary counts for overlapping and empty results, and that two failing names produce two failure messages with the right positions while the awaited exception is still one of the originals. A response without an HTTP message deserves a case too, checking that logging copes with it. The elapsed values should be matched loosely, since they vary. Anything that matches the old message texts needs adjusting, because the wording after the fixed openings changes.

@@ -2,12 +2,14 @@
  * Computes name hashes for several person names by calling the hashing API once per name, with all
  * calls running concurrently. The results are merged into one list that keeps a single entry per
  * hash, the one with the highest proximity score. An optional read-only mode sends a Prefer header
- * with each call. MoreLinq supplies the DistinctBy step the merge depends on.
+ * with each call. MoreLinq supplies the DistinctBy step the merge depends on. Debug messages follow
+ * each call by the position of its name and sum up the merge at the end.
  */
 namespace Tormetro.ConnectId.Sdk.Core.Hashing
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -63,14 +65,22 @@
             // sent.
             PersonNameValidator.ValidateMany(personNames);
 
-            this.logger.Debug("Computing hashes for person names: {0}.", personNames);
+            // The count and the mode are logged as text, since a collection passed as an argument
+            // is usually printed as its type name.
+            this.logger.Debug(
+                "Computing hashes for person names: {0}.",
+                $"{personNames.Count} in total, read-only: {readOnly}");
+            var stopwatch = Stopwatch.StartNew();
             // Null means no Prefer header; the per-name overload then passes no custom headers at
             // all.
             string prefer = readOnly ? "read-only" : null;
             // Every request starts before any is awaited. If one fails, the task from WhenAll
             // faults and the whole call throws, so no partial list is returned.
             var allHashesLists =
-                await Task.WhenAll(personNames.Select(pn => this.ComputeHashesAsync(pn, prefer))).ConfigureAwait(false);
+                await Task.WhenAll(
+                    personNames.Select((pn, index) =>
+                        this.ComputeHashesAsync(pn, prefer, $"name {index + 1} of {personNames.Count}")))
+                .ConfigureAwait(false);
             // Sorting by descending score before DistinctBy keeps the best entry per hash. Entries
             // (H1, 90) and (H1, 70) leave only (H1, 90). OrderByDescending is stable, so on equal
             // scores the entry from the earlier name survives.
@@ -80,20 +90,58 @@
                 .OrderByDescending(x => x.ProximityScore)
                 .DistinctBy(x => x.Hash)
                 .ToList();
-            this.logger.Debug("Hashes computed.", allNamesHashes);
+            this.logger.Debug(
+                "Hashes computed: {0}.",
+                DescribeMerge(allHashesLists.Sum(x => x.Count), allNamesHashes, stopwatch.ElapsedMilliseconds));
             return allNamesHashes;
         }
 
-        private async Task<List<HashedNameType>> ComputeHashesAsync(PersonName personName, string prefer)
+        /// <summary>
+        /// Hashes a single name. The position, such as "name 2 of 3", appears in every message of
+        /// the call, so the messages of concurrent calls can be told apart.
+        /// </summary>
+        private async Task<List<HashedNameType>> ComputeHashesAsync(PersonName personName, string prefer, string position)
         {
-            this.logger.Debug("Computing person name hashes for {0}.", personName);
-            // Custom headers map each header name to its list of values, here a single Prefer
-            // value.
-            var preferHeader = prefer == null ? null : new Dictionary<string, List<string>> { { "Prefer", new List<string> { prefer } } };
-            var response = await this.hashingApi.ComputeByRequestWithHttpMessagesAsync(personName.LastName, personName.FirstName, preferHeader).ConfigureAwait(false);
-            this.logger.Debug("Received a response from the hashing service: {0}.", response);
-            // OK is passed as the expected status for extracting the list of hashes.
-            return response.ExtractResult<List<HashedNameType>>(HttpStatusCode.OK);
+            this.logger.Debug("Computing person name hashes for {0}.", $"{position}: {personName}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Custom headers map each header name to its list of values, here a single Prefer
+                // value.
+                var preferHeader = prefer == null ? null : new Dictionary<string, List<string>> { { "Prefer", new List<string> { prefer } } };
+                var response = await this.hashingApi.ComputeByRequestWithHttpMessagesAsync(personName.LastName, personName.FirstName, preferHeader).ConfigureAwait(false);
+                this.logger.Debug(
+                    "Received a response from the hashing service: {0}.",
+                    $"{position}, {DescribeStatus(response?.Response?.StatusCode)}, {stopwatch.ElapsedMilliseconds} ms");
+                // OK is passed as the expected status for extracting the list of hashes.
+                var hashes = response.ExtractResult<List<HashedNameType>>(HttpStatusCode.OK);
+                this.logger.Debug(
+                    "Extracted person name hashes for {0}.",
+                    $"{position}: {hashes?.Count.ToString() ?? "no list"}");
+                return hashes;
+            }
+            catch (Exception ex)
+            {
+                // Awaiting WhenAll rethrows only one of several failures, so each call logs its
+                // own before passing it on.
+                this.logger.Debug(
+                    "Computing person name hashes failed: {0}",
+                    $"{position}, {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeStatus(HttpStatusCode? status)
+        {
+            return status.HasValue ? $"{(int)status.Value} {status.Value}" : "no HTTP status";
+        }
+
+        private static string DescribeMerge(int received, List<HashedNameType> merged, long elapsedMilliseconds)
+        {
+            // The merged list is sorted by descending score, so its first entry has the best one.
+            string bestScore = merged.Count == 0 ? "none" : $"{merged[0].ProximityScore}";
+            return $"{received} received, {merged.Count} kept, {received - merged.Count} dropped as duplicates, "
+                + $"best proximity score {bestScore}, {elapsedMilliseconds} ms";
         }
     }
 
